When the eye positioning flow ends in Failed, the code that started it cannot tell why. A missing configuration, an eye tracker other than the requested one, and a positioning session that itself fails all arrive through Done as the same bare result, and the difference exists only in log text. These cases call for different responses, such as choosing another tracker or simply trying again. Let a Done handler find out from the flow which of the three causes applies. Results, log messages and the order of Done and CloseWindow must stay as they are.

The flow has three places that end in ConfigurationResult.Failed. Two are early exits: one when _configuration is null, the other when _configuration.EyeTrackerUrl differs from the eyeTrackerUrl argument. The third is the branch shared by CalibrationResult.AllPointsFailed and default. All three call HandleCompleted with the same single argument, so by the time RaiseCompleted runs, the cause is already lost. The two early exits do write distinct error messages, but a subscriber to Done cannot act on log text.

The cause is known exactly where each failure is detected, so that is where I want to name it. I add a small public enum, FailureReason, with the values None, NoConfiguration, EyeTrackerMismatch and PositioningFailed, and a read-only property, Failure, that holds the current one. The enum is nested in the flow because these causes belong to this flow alone, and nesting keeps a rather general name out of the namespace.

The most obvious alternative is to carry the cause in ConfigurationResultEventArgs, or to add more values to ConfigurationResult. Both types are defined elsewhere and are probably used by other flows, so extending them would push eye positioning details onto code that has no use for them. New result values would also break any caller that compares against Failed. A property on the flow avoids both problems: the result stays Failed, and a handler that wants more detail can cast the sender to EyePositioningFlow, because RaiseCompleted is presumably where this instance is passed as sender. A caller that holds the flow by its concrete type can read the property directly.

Timing matters here. HandleCompleted calls RaiseCompleted and then RaiseCloseWindow, so Failure has to be assigned before the first of these, or a Done handler would read a stale value. I therefore pass the cause into HandleCompleted and assign it on its first line. The parameter is optional and defaults to FailureReason.None, so calls that pass only a result keep compiling, and they record that there is no failure. The method is private, so this signature change cannot reach other files.

Assigning on every completion, and not only on failures, also covers a flow object that completes more than once. If a run fails with EyeTrackerMismatch and a later one on the same object succeeds, Failure goes back to None together with the second result. The consequence is that Failure describes the latest result only. A caller that needs the cause later should copy it inside its Done handler, because a further completion, perhaps caused by the window closing, would replace it. The property's comment says so.

As an example, take a configuration whose EyeTrackerUrl is tracker A while Run receives tracker B. Today the handler gets Failed and nothing else. With the change it still gets Failed, and Failure reads EyeTrackerMismatch. If the view model completes with AllPointsFailed, the handler today gets the same Failed, whereas afterwards Failure reads PositioningFailed. The two situations can then be handled differently without parsing logs.

I keep AllPointsFailed and the default branch under one reason. The switch already treats them alike, and splitting them would suggest a distinction that the flow does not make. Existing users are not affected: the factory resolves the flow from the container, and the window only attaches to and detaches from CloseWindow, so neither depends on anything that changes. The log calls next to the early exits stay, since they still serve whoever reads the logs.

Tests should read Failure inside a Done handler, not after Run returns, because the assignment order is the part most easily broken later. One case each should cover a null configuration, a mismatched URL and a view model completion with AllPointsFailed, checking both the Failed result and the reason. A further case should complete the same flow once with a failure and then with a success, and expect None the second time. Finally, a fresh flow should report None before anything has completed, which follows from None being the enum's first value.

@@ -64,6 +64,38 @@
         public FlowType Type => FlowType.EyePositioning;
 
         /// <summary>
+        /// Tells the causes of a Failed result apart.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// The flow has not completed yet, or its latest result is not Failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No eye positioning configuration could be resolved, so no window was shown.
+            /// </summary>
+            NoConfiguration,
+
+            /// <summary>
+            /// The configured eye tracker is not the requested one, so no window was shown.
+            /// </summary>
+            EyeTrackerMismatch,
+
+            /// <summary>
+            /// The view model completed with a result that counts as a failure.
+            /// </summary>
+            PositioningFailed
+        }
+
+        /// <summary>
+        /// The cause of the latest result. It is set before Done is raised, and every further
+        /// result replaces it, so read it in the Done handler.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
+        /// <summary>
         /// Raised by HandleCompleted right after Done, including on the early failures in Run
         /// before any window is shown.
         /// </summary>
@@ -82,7 +114,7 @@
             if (_configuration == null)
             {
                 this.LogError("CalibrationFlow: Failed to start calibration as no valid initial configuration could be accessed from Interaction Engine");
-                HandleCompleted(ConfigurationResult.Failed);
+                HandleCompleted(ConfigurationResult.Failed, FailureReason.NoConfiguration);
                 return;
             }
 
@@ -93,7 +125,7 @@
                 if (_configuration.EyeTrackerUrl != eyeTrackerUrl)
                 {
                     this.LogError("CalibrationFlow: Eye tracker url does not match the tracker url argument");
-                    HandleCompleted(ConfigurationResult.Failed);
+                    HandleCompleted(ConfigurationResult.Failed, FailureReason.EyeTrackerMismatch);
                     return;
                 }
             }
@@ -122,10 +154,12 @@
         }
 
         /// <summary>
-        /// Done subscribers are notified before CloseWindow subscribers.
-        /// </summary>
-        private void HandleCompleted(ConfigurationResult result)
-        {
+        /// Done subscribers are notified before CloseWindow subscribers. Failure is set before
+        /// either of them, so that handlers see the cause that belongs to the result.
+        /// </summary>
+        private void HandleCompleted(ConfigurationResult result, FailureReason failure = FailureReason.None)
+        {
+            Failure = failure;
             RaiseCompleted(result);
             RaiseCloseWindow();
         }
@@ -163,7 +197,7 @@
                 case CalibrationResult.AllPointsFailed:
 
                 default:
-                    HandleCompleted(ConfigurationResult.Failed);
+                    HandleCompleted(ConfigurationResult.Failed, FailureReason.PositioningFailed);
                     break;
             }
         }
